Value arrays built without every member filled in say something wrong about their data. An integer HDF5 array with no null value set declares zero to be null, though zero is an ordinary index or value. A boolean array built from indices, with nothing said about their meaning, marks the listed elements false. Members left unset should describe the data sensibly, while values given explicitly stay as given.

Both problems come from the same place: NullValue is a plain long and IndexIsTrue a plain bool, neither class has a constructor, and so a member nobody assigns takes the type's zero. For most members that is harmless, but these two give meaning to the rest of the array. XmlSerializer writes such value-type members whether or not anyone set them, so the accidental zero or false ends up in the document as a statement about the data.

Take an IntegerHdf5Array with only Values assigned, over a dataset holding 0, 1, 2. At present it is saved with a NullValue of 0, and a reader that honours it drops the first entry. With the new starting value it is saved with -2147483648 and all three entries stand. Likewise, a BooleanArrayFromIndexArray with Count "10" and Indices listing 2 and 5 currently carries IndexIsTrue false, so eight elements are true and the two listed ones are false. Starting from true, the two listed elements are the true ones, which is what the member's name leads one to expect.

I set both in parameterless constructors, because XmlSerializer runs those before it fills in the elements it finds. Anything stated in a document or an object initializer therefore still wins, including an explicit 0 or false. I don't want a DefaultValue attribute here: it would make the serializer leave the element out when the value matches, which changes what is written and leaves other readers guessing. Making the members nullable would change their types for every caller.

For the null marker I considered -1, but signed data can plausibly hold it. long.MinValue is rarer still, yet PropertyHelper returns Convert.ToInt32(values.NullValue), and that call would throw an OverflowException. int.MinValue converts cleanly and is very unlikely as a real index or value. I keep it as a public constant on the class so that other code can refer to it; the serializer ignores constants, so no new element appears. The conversion in PropertyHelper yields -2147483648 instead of 0 for an array whose NullValue was never set, and that difference is intended.

The compatibility cost is limited but real. Documents saved through these classes already contain both elements, so they read back as before. A document from elsewhere that omits one of them now gets the new starting value. Code that leaves IndexIsTrue unset and relies on false has to say so, and code that relies on an unset NullValue meaning 0 has to assign it; callers still have to be checked for both. Tests should pin the unset values after construction, a round trip with the members unset, a round trip with explicit 0 and false, and reading XML that lacks the elements.

@@ -50,6 +50,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.energistics.org/energyml/data/resqmlv2")]
     public partial class BooleanArrayFromIndexArray : AbstractBooleanArray {
+        /// <summary>
+        /// Starts with the listed indices marking the true elements.
+        /// </summary>
+        public BooleanArrayFromIndexArray() {
+            this.IndexIsTrue = true;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string Count { get; set; }
@@ -57,7 +64,10 @@
         /// <remarks/>
         public AbstractIntegerArray Indices { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// True when Indices lists the true elements and all others are false; false for the reverse.
+        /// True unless set.
+        /// </summary>
         public bool IndexIsTrue { get; set; }
     }
 
@@ -182,7 +192,22 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.energistics.org/energyml/data/resqmlv2")]
     public partial class IntegerHdf5Array : AbstractIntegerArray {
-        /// <remarks/>
+        /// <summary>
+        /// Null value of an array that states none. Zero is an ordinary index or value, so it cannot serve;
+        /// this one still fits the 32-bit integers that null values are converted to.
+        /// </summary>
+        public const long DefaultNullValue = int.MinValue;
+
+        /// <summary>
+        /// Starts with a null value that leaves zeros in the dataset valid.
+        /// </summary>
+        public IntegerHdf5Array() {
+            this.NullValue = DefaultNullValue;
+        }
+
+        /// <summary>
+        /// The value that marks a missing entry in the dataset; DefaultNullValue unless set.
+        /// </summary>
         public long NullValue { get; set; }
 
         /// <remarks/>
